In ear practice the play button is first placed with its top-left corner near the middle of the area, and reaches the centre only after a follow-up layout pass. It should be centred from the first pass, so its position never depends on a later correction.

The play button gets a slot that is always 60 by 60, but the slot's origin is computed from _playButton.Width and _playButton.Height. In Xamarin.Forms those properties are -1 until an element has been laid out, so the first pass works with a size that does not exist yet. The SizeChanged handler on the button then forces StaffViewWrapperLayout to lay out again, and only that second run uses 60. The cause is that two different sources describe one size.

With a parent of 320 by 400, the first pass now gives x = (320 + 1) / 2 = 160.5 and y = (400 + 1) / 2 = 200.5, so the button starts at the middle instead of straddling it. The forced pass then gives 130 and 170. Computing the origin from the slot size gives 130 and 170 at once, and the same on every later pass. There is a second weakness: if the button ever settles at less than its slot, say 40 wide, the present formula yields x = 140 and a slot centred on 170 rather than 160. Whether PlayButton can do that depends on its layout options, which I would have to check, but the new formula keeps the slot centred either way.

I could keep the handler and special-case a negative width, but that still leaves the origin tied to a measurement when the size is already fixed. One named constant for both the origin and the slot dimensions is simpler, and it stops the two from drifting apart. The button's SizeChanged handler then has no purpose, because none of the four constraints reads the button's measured size any more. A parent resize still matters, and the constraints still read the parent's width and height.

A test should lay out a 320 by 400 parent once and expect the button's slot at 130, 170 with size 60 by 60, then resize the parent to 400 by 320 and expect 170, 130.

@@ -15,6 +15,9 @@
 {
 	public class IntervalsGamePage : GameBasePage
 	{
+		// Width and height of the play button's slot; its centered position is derived from it too.
+		const double PlayButtonSize = 60;
+
 		IntervalsGameViewModel ViewModel => BindingContext as IntervalsGameViewModel;
 		StaffViewWrapper _staffViewWrapper;
 		ItemSelector<AccidentalPosition, IntervalCell> _intervalSelector;
@@ -75,15 +78,14 @@
 					Constraint.RelativeToParent(p => p.Width),
 					Constraint.RelativeToParent(p => p.Height));
 				StaffViewWrapperLayout.SizeChanged += (sender, e) => FirstContentLayout.ForceLayout();
-				// Centered with a fixed 60 by 60 size; with a parent width of 320 and a measured
-				// width of 60, x = (320 - 60) / 2 = 130. The SizeChanged handler below re-runs
-				// this once the button's real size is known.
+				// Centered from the fixed size, not from _playButton.Width and Height, which are -1
+				// until the first layout. With a parent width of 320, x = (320 - 60) / 2 = 130 on
+				// every pass.
 				StaffViewWrapperLayout.Children.Add (_playButton,
-					Constraint.RelativeToParent (p => (p.Width - _playButton.Width) / 2),
-					Constraint.RelativeToParent (p => (p.Height - _playButton.Height) / 2),
-					Constraint.Constant (60),
-					Constraint.Constant (60));
-				_playButton.SizeChanged += (sender, e) => StaffViewWrapperLayout.ForceLayout ();
+					Constraint.RelativeToParent (p => (p.Width - PlayButtonSize) / 2),
+					Constraint.RelativeToParent (p => (p.Height - PlayButtonSize) / 2),
+					Constraint.Constant (PlayButtonSize),
+					Constraint.Constant (PlayButtonSize));
 			}
 
 			SetupFooter ();
